The HitBall scene can only ever be built as one level. The positions of the glass targets, the TNT crate and its neighbour TNTctrl, their sizes, and the shared camera and cannon position are all fixed literals, so trying another arrangement means changing the builder. Host code should be able to choose these before MainScene loads, with any number of each target, including none, and go back to the standard level by assigning null. Left alone, the scene must come out as today. The first crate of each kind keeps its present name and further ones are numbered.

The level is written straight into the build code. Three glass positions sit in a local array, the pane size is a literal in the loop, the TNT stands at (0, 4, 0) and TNTctrl at (-3, 4, 0), both scaled by 1.5. Nothing outside the method can influence any of it, so every load of MainScene gives the same arrangement. For a host that wants to try a harder level, or a bare one that isolates a single target, that is the gap to close.

A smaller awkwardness lies beside it. The camera is placed at (0, 1, -10), and the cannon is later given the same three numbers, with a comment saying they must agree so that shots leave from the viewpoint. Only the comment holds them together. Once positions become a choice, I want this pair to be a single value, because a host that moved one and forgot the other would get shots coming from somewhere other than the eye.

So I gather the choices in one small public class, LevelLayout, whose fresh instance describes exactly the present level: viewpoint, glass positions, glass scale, TNT positions, TNTctrl positions and the scale of the crates. A static Layout property on HitBall holds the one in force. Someone who wants a single difference creates an instance, sets one field and leaves the others at their standard values.

The obvious alternative is to give Register parameters. I prefer not to. Register takes no arguments today and is probably called, or passed along, in a uniform way with the other scenes, which still has to be checked; an optional parameter would break any use of it as a plain parameterless delegate. Register also runs once, while the scene can be loaded many times. A property read by Build lets the host pick another level between two loads without registering again.

That timing deserves to be spelled out. Register only hands Build over, and Build runs on the load, so the layout that counts is the one in force at that moment. Assigning a new one while a scene stands does not move anything already placed; it shows at the next load. I put this in the comments at Register and on the property, since a host might otherwise expect the crates to jump at once.

The glass loop needs little change. It already names panes by index and takes its bound from the array length, so it carries over to an array of any length. With the standard positions it yields Glass0 at (0, 1, 0), Glass1 at (2.5, 4, 0) and Glass2 at (-3, -1, 12), each scaled (2, 2, 0.5), as now. With a single position of (1, 2, 5) it yields only Glass0, there. Under the present lines the host has no means of asking for that.

The crates are less simple, because each is one call with a fixed name. Block passes the name to Child, which as I understand it hands back an existing object of that name rather than making a second. Two crates both called TNT would then end up as one object, moved to the last position and carrying its components twice. Each crate therefore needs its own name. The first must stay TNT, since game code may look it up, so a tiny helper returns the bare name for index 0 and appends the index after that.

Take TNT positions (0, 4, 0) and (6, 4, 0) as an example. Today only the crate at (0, 4, 0) can exist. With the loops, the level holds TNT at the first position and TNT1 at the second, both scaled 1.5 and both with a TNT component. TNTctrl goes through the same helper, so a second one becomes TNTctrl1. With the default layout, both loops run once and produce the present two names, positions and scales, in the same order.

Empty arrays are meaningful: a loop over nothing creates nothing, so a level without TNTctrl is one with an empty list. A level without any glass can be built too, but whether NoOfBalls copes with having no targets still has to be checked, and I do not forbid it here. Nor do I look for overlapping blocks, as an author may well want crates to touch. Assigning null to the property brings back a standard layout, which gives hosts a short way to undo their choice.

The comments have to move with the data. The remark about Glass1 being 2.5 from the TNT and Glass2 about 13.3 away is true only of the standard positions, so it belongs on the default array rather than beside the loop, where any layout may now pass. The same goes for the note that TNTctrl is 3 to the left of the TNT, and for the literal coordinates in the cannon's comment.

I keep the scope to placement. The skin count stays a constant, because it also sizes the sprites and the skin items and is no property of a level. I do not add the number of balls either: that probably lives in NoOfBalls, and I would have to confirm its members first. The viewpoint is a position only, so the camera's direction is untouched; a host moving far to the side would have to keep its targets in front of the camera.

A test should first load the scene with nothing assigned and pin down the names, positions and scales of the three panes, TNT and TNTctrl, and the common place of camera and cannon. A second should set two TNT positions, an empty TNTctrl list and another viewpoint, then expect TNT and TNT1 as separate objects with one TNT component each, no TNTctrl, and camera and cannon both at the new point. A last one should assign null, load again and find the standard level back.

@@ -16,9 +16,54 @@
         /// </summary>
         const int Skins = 3;
 
+        /// <summary>
+        /// Where the targets of the level stand and where the player shoots from. A new instance
+        /// describes the standard level, and an empty array leaves that kind of target out.
+        /// </summary>
+        public class LevelLayout
+        {
+            /// <summary>The position of both the camera and the cannon.</summary>
+            public Vector3 Viewpoint = new Vector3(0, 1, -10);
+
+            /// <summary>
+            /// The glass panes, named Glass0, Glass1 and so on. In the standard level Glass0 is in
+            /// the middle, Glass1 beside the TNT and Glass2 farther than 10 from it: measured from
+            /// the TNT at (0, 4, 0), Glass1 is 2.5 away and Glass2 is √178, about 13.3, away.
+            /// </summary>
+            public Vector3[] Glass = { new Vector3(0, 1, 0), new Vector3(2.5f, 4, 0), new Vector3(-3, -1, 12) };
+
+            /// <summary>The scale of every glass pane.</summary>
+            public Vector3 GlassScale = new Vector3(2, 2, 0.5f);
+
+            /// <summary>The TNT crates, named TNT, TNT1, TNT2 and so on.</summary>
+            public Vector3[] Tnt = { new Vector3(0, 4, 0) };
+
+            /// <summary>
+            /// The TNTctrl blocks, named TNTctrl, TNTctrl1 and so on. The standard one is 3 to the
+            /// left of the TNT, at the same height.
+            /// </summary>
+            public Vector3[] TntCtrl = { new Vector3(-3, 4, 0) };
+
+            /// <summary>The scale of every TNT and TNTctrl block, the same on each axis.</summary>
+            public float CrateScale = 1.5f;
+        }
+
+        static LevelLayout layout = new LevelLayout();
+
+        /// <summary>
+        /// The level that the next load of the scene builds. A scene that already stands does not
+        /// change. Setting null brings the standard level back.
+        /// </summary>
+        public static LevelLayout Layout
+        {
+            get { return layout; }
+            set { layout = value ?? new LevelLayout(); }
+        }
+
         public static void Register()
         {
             // The scene is built only when "MainScene" is loaded from the hitball.unity3d bundle.
+            // Layout is read at that moment, so it can still be set after this call.
             SceneManager.Register("MainScene", -1, Build, "hitball.unity3d");
         }
 
@@ -46,6 +91,15 @@
             return go;
         }
 
+        /// <summary>
+        /// The first block of a kind has the bare name, later ones get their index appended. Child
+        /// reuses an object of the same name, so every block needs a name of its own.
+        /// </summary>
+        static string Numbered(string name, int index)
+        {
+            return index == 0 ? name : name + index;
+        }
+
         static GameObject Block(GameObject level, string name, Vector3 position, Vector3 scale)
         {
             var go = Child(level, name, typeof(BoxCollider));
@@ -77,24 +131,22 @@
             });
             var piece = Engine.BuildAsset(() => new GameObject("GlassPiece", typeof(BoxCollider), typeof(Rigidbody), typeof(GlassPieceShrink)));
 
-            new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0, 1, -10);
+            new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = layout.Viewpoint;
 
             var level = new GameObject("Level", typeof(NoOfBalls));
-            // Glass0 in the middle, Glass1 beside the TNT, Glass2 farther than 10 from it.
-            var glass = new[] { new Vector3(0, 1, 0), new Vector3(2.5f, 4, 0), new Vector3(-3, -1, 12) };
-            // Measured from the TNT at (0, 4, 0), Glass1 is 2.5 away and Glass2 is √178, about
-            // 13.3, away.
-            for (int i = 0; i < glass.Length; i++)
-            {
-                var g = Block(level, "Glass" + i, glass[i], new Vector3(2, 2, 0.5f));
+            for (int i = 0; i < layout.Glass.Length; i++)
+            {
+                var g = Block(level, "Glass" + i, layout.Glass[i], layout.GlassScale);
                 // The kinematic Rigidbody keeps a glass pane fixed in place while it still carries
                 // a body.
                 g.AddComponent<Rigidbody>().isKinematic = true;
                 g.AddComponent<GlassPieces>().piece = piece;
             }
-            Block(level, "TNT", new Vector3(0, 4, 0), Vector3.one * 1.5f).AddComponent<TNT>();
-            // TNTctrl is a separate block 3 to the left of the TNT, at the same height.
-            Block(level, "TNTctrl", new Vector3(-3, 4, 0), Vector3.one * 1.5f).AddComponent<TNTctrl>();
+            for (int i = 0; i < layout.Tnt.Length; i++)
+                Block(level, Numbered("TNT", i), layout.Tnt[i], Vector3.one * layout.CrateScale).AddComponent<TNT>();
+            // TNTctrl is a separate block, of the same size as the TNT.
+            for (int i = 0; i < layout.TntCtrl.Length; i++)
+                Block(level, Numbered("TNTctrl", i), layout.TntCtrl[i], Vector3.one * layout.CrateScale).AddComponent<TNTctrl>();
 
             var music = new GameObject("BGMusic", typeof(AudioSource), typeof(BGMusic)).GetComponent<AudioSource>();
             music.clip = new AudioClip { name = "bgm" };
@@ -102,9 +154,8 @@
 
             var canvasGo = new GameObject("ButtonCanvas", typeof(Canvas));
             var cannon = new GameObject("Cannon").AddComponent<CannonController>();
-            // The cannon sits at the camera's position, (0, 1, -10), so shots leave from the
-            // viewpoint.
-            cannon.transform.position = new Vector3(0, 1, -10);
+            // The cannon sits at the camera's position, so shots leave from the viewpoint.
+            cannon.transform.position = layout.Viewpoint;
             cannon.ball = ball;
             // The ball counter is created under HUD here, which makes HUD before the later HUD
             // panels reuse it.
